After a successful message info request, a message that was asked for but gets no rows back keeps whatever items it held before. Stale attachments therefore stay on it even though the server no longer lists any. Every message named in the request should end up with exactly the items the reply gives it, and with an empty list when the reply gives none, whatever the message's type. Messages that do get rows should come out as they do today, and a row for an unknown message should still log the same error. The request itself must not change.

The success branch decides which messages to empty by looking only at what came back. The first loop walks the reply rows, finds the message for each `row.Idx` and clears its `ItemInfos`. The second loop walks the same rows and adds a fresh `ItemInfo` for each. Nothing in either loop knows which messages were asked for, so a message that is absent from the reply is never touched.

That absence carries information. If I ask about a message and the reply succeeds without a row for it, the natural reading is that it has no items now. The header comment already promises that every referenced message has its list replaced by the rows returned for it, and for zero rows the replacement should be an empty list. The present lines fall short of that promise in exactly this case.

Take a message with Idx 7 that holds two entries in `ItemInfos`, and a successful reply with no rows. Today both loops run zero times and message 7 still holds its two old entries. With the new lines, 7 is among the requested messages, it starts with an empty collected list, no row adds to it, and the final loop clears its `ItemInfos` and adds nothing. It ends with zero entries, which matches the reply.

The mixed case is easier to miss. Suppose 7 and 9 are requested together, each holding one old entry, and the reply has a single row for 9. Today 9 is cleared and refilled with one entry while 7 keeps its old one, so a single request leaves one message fresh and the other stale. Under the new lines 9 ends with its one new entry and 7 ends empty.

The cause is missing knowledge, so the fix has to start where that knowledge exists, which is `SetParams`. It receives each Idx as it writes it into its own item slot. I record the value there in a set owned by the instance. The call that builds this request chains `CreateInstance()` and `SetParams(Idx)` with one Idx, and that keeps working because the signature and the return value are untouched. A set also means that naming the same message twice does no harm.

The parameter is typed `object`, which needs some care. A direct cast to `long` would throw for a boxed `int` or a string, and such a value is accepted today. I read it through `Convert.ToString` and `long.TryParse` instead, so 7 as a `long`, an `int` or the text "7" all record the same number. A value that does not parse is simply not recorded, and it still goes out through `SetInItem` exactly as before. I pass the parsed `long` to `DB_Message.GetRow`; tables here are enumerated with `long` keys, so that is probably the type it takes, but it is worth confirming at compile time.

The smallest repair would be a third loop that clears the requested messages ahead of the two existing ones. It would work, but then two separate loops would decide what gets emptied and a third would fill, with correctness resting on their order. I prefer to gather one list per message first and write the lists back at the end. A message without rows then needs no special treatment, because it is just an entry whose list stayed empty.

Gathering first has a second benefit. Today the old items are gone before the first replacement is mapped, so an exception out of `xObject.Mapping` would leave messages emptied or half filled. With the new order all mapping finishes before any `ItemInfos` is touched. I don't claim that such a failure happens in practice; it is simply a better shape for a replacement.

I key the collected lists by the `DB_Message.Row` object and not by its number. The row lookup yields that object anyway, and it is the thing whose `ItemInfos` I need at the end. This relies on `GetRow` handing back the same object for the same Idx, which is probably how the table works, since the present code already clears through one lookup and adds through another.

I still have to honour rows for messages that are not in the recorded set. That can happen when an Idx did not parse, or if the server answers about something else. Today such a message is cleared and refilled, so when a row's message has no collected list yet I create one on the spot. Seeding from the request therefore only widens the group of messages being replaced and never narrows it.

Missing messages come in two kinds. A row whose message is not found logs an error today, once per row, and I keep that text and that frequency by moving the check into the loop that remains. A requested message that cannot be found and has no row either causes no log today, and I keep it silent. It may well have been removed while the request was under way, and there is no list left to correct.

The switch on `o.Type` holds four cases with the same body, each adding directly to `o.ItemInfos`. All four have to add to the collected list instead, and changing the same line four times would invite one of them to drift. I stack the four labels over one body. The rule stays what it was: only `NOTICE`, `REWARD`, `USER` and `FRIEND` receive items. A message of any other type gets its collected list before the switch, so it still ends empty when rows arrive for it, and now also when none do. The comment about the list left by the first pass has to be reworded, because that pass no longer exists.

The failure codes below the success branch need no attention. The collected lists are built and written only under `xErrorCode.Succeed`, so a request that ends in `InvalidRequest` or `AuthenticationFail` leaves the old items alone. That is right, because a failed reply says nothing about what a message contains. The early return when the base handler reports true also still comes before any of this.

A test should pin down the empty reply first: a requested message with two old items ends with none. Next comes the pair, where one message gets a row and the other does not. After that I would check that several rows for one message all arrive in reply order without the old ones, that a type outside the four ends empty, that a row for an unknown message logs its error while the remaining rows are still applied, and that a failure code leaves existing items in place. Passing the Idx once as an `int` and once as a `long` would cover the conversion.

@@ -1,7 +1,8 @@
 /*
  * Loads the item details of one or more messages already held in DB_Message. Each SetParams call
  * adds one message Idx as a new request item, so several messages can go out in one request. On
- * success, every referenced message has its ItemInfos list replaced by the rows returned for it.
+ * success, every requested message has its ItemInfos list replaced by the rows returned for it; a
+ * requested message without any rows ends up with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	public class RM_GetMessageInfo : RM_Base
 	{
 		public static RM_GetMessageInfo I;
+
+		// Messages named by SetParams. The reply has no row for a message without items, so the
+		// rows alone do not tell which messages have to be replaced.
+		private readonly HashSet<long> RequestedIdxs = new HashSet<long>();
 
 		protected override void Awake()
 		{
@@ -59,6 +64,13 @@
 			Method.SetInItem( InItemIndex, "Idx", Idx );
 			InItemIndex++;
 
+			// Idx may be any boxed number or its text; a value that is no number is still sent.
+			long MessageIdx;
+			if( long.TryParse( Convert.ToString( Idx ), out MessageIdx ) )
+			{
+				RequestedIdxs.Add( MessageIdx );
+			}
+
 			return this;
 		}
 		
@@ -73,57 +85,49 @@
 			{
 			case xErrorCode.Succeed :
 			{
-				// 기존 아이템들 지우고 다시 저장
-				foreach( KeyValuePair<long,object> KVP in this )
+				// 메시지별로 아이템들을 모은 뒤 기존 아이템들 지우고 다시 저장
+				Dictionary<DB_Message.Row, List<DB_Message.Row.ItemInfo>> Lists = CreateRequestedLists();
+
+				foreach( KeyValuePair<long, object> KVP in this )
 				{
-					Row row			= (Row)KVP.Value;
+					Row row	= (Row)KVP.Value;
 					DB_Message.Row o = DB_Message.GetRow( row.Idx );
 					if( o == null ){
 						Error( "(" + row.Idx + ") 메시지를 찾을 수 없다." );
 						continue;
 					}
 
-					o.ItemInfos.Clear();
-				}
+					// A row may also name a message that was not recorded as requested.
+					List<DB_Message.Row.ItemInfo> Items;
+					if( !Lists.TryGetValue( o, out Items ) )
+					{
+						Items = new List<DB_Message.Row.ItemInfo>();
+						Lists.Add( o, Items );
+					}
 
-				foreach( KeyValuePair<long, object> KVP in this )
-				{
-					Row row	= (Row)KVP.Value;
-					DB_Message.Row o = DB_Message.GetRow( row.Idx );
-					if( o == null ) continue;
-
-					// Only the four listed types receive items; a message of any other type keeps
-					// the empty list left by the first pass.
+					// Only the four listed types receive items; a message of any other type ends
+					// up with an empty list.
 					switch( o.Type )
 					{
 					case DB_Message.TYPE.NOTICE :
-						{
-							DB_Message.Row.ItemInfo mi = new DB_Message.Row.ItemInfo();
-							xObject.Mapping( row, mi );
-							o.ItemInfos.Add( mi );
-						}
-						break;
 					case DB_Message.TYPE.REWARD :
-						{
-							DB_Message.Row.ItemInfo mi = new DB_Message.Row.ItemInfo();
-							xObject.Mapping( row, mi );
-							o.ItemInfos.Add( mi );
-						}
-						break;
 					case DB_Message.TYPE.USER :
-						{
-							DB_Message.Row.ItemInfo mi = new DB_Message.Row.ItemInfo();
-							xObject.Mapping( row, mi );
-							o.ItemInfos.Add( mi );
-						}
-						break;
 					case DB_Message.TYPE.FRIEND :
 						{
 							DB_Message.Row.ItemInfo mi = new DB_Message.Row.ItemInfo();
 							xObject.Mapping( row, mi );
-							o.ItemInfos.Add( mi );
+							Items.Add( mi );
 						}
 						break;
+					}
+				}
+
+				foreach( KeyValuePair<DB_Message.Row, List<DB_Message.Row.ItemInfo>> KVP in Lists )
+				{
+					KVP.Key.ItemInfos.Clear();
+					foreach( DB_Message.Row.ItemInfo mi in KVP.Value )
+					{
+						KVP.Key.ItemInfos.Add( mi );
 					}
 				}
 			}
@@ -142,6 +146,23 @@
 			return true;
 		}
 
+		// Gives every requested message that is still in DB_Message an empty list to start with.
+		private Dictionary<DB_Message.Row, List<DB_Message.Row.ItemInfo>> CreateRequestedLists()
+		{
+			Dictionary<DB_Message.Row, List<DB_Message.Row.ItemInfo>> Lists =
+				new Dictionary<DB_Message.Row, List<DB_Message.Row.ItemInfo>>();
+
+			foreach( long Idx in RequestedIdxs )
+			{
+				DB_Message.Row o = DB_Message.GetRow( Idx );
+				if( o == null ) continue;
+
+				Lists[o] = new List<DB_Message.Row.ItemInfo>();
+			}
+
+			return Lists;
+		}
+
 		/// <summary>
 		/// Row derives from ItemInfo, so xObject.Mapping can copy a reply row onto a fresh
 		/// ItemInfo.
